The craft's public adjusters accept amounts that make no sense and leave its state inconsistent. A negative health bonus lowers health without the death check, so the craft can fly on with zero or negative health. A negative damage heals the craft, plays the hit sound and grants invulnerability. A negative fuel refill drains the tank. A negative leap count goes through as it is. A too-large leap count set before the craft starts collapses to zero instead of the panel count. These inputs should be ignored or clamped so that health, fuel and leaps stay valid.

The base craft has a handful of entry points that other code uses to change its state. Boost pickups call AddHealth, RefillFuel and LeapPlus. The CountLeap property can be set from outside. AtDamage is reached from obstacle touches and from the empty-tank path in CostsFuel. None of these checks the sign of the amount it gets. Each one quietly assumes a positive value.

AddHealth is the worst case. It does `health += countAddHP` and plays the heal sound. With a negative amount, health can drop to zero or below without going through AtDamage, which is the only place that compares against zero and calls Dead. Take health 2 and AddHealth(-3). Today that gives health -1, plays the heal sound, and the craft keeps flying. It only dies on the next hit, when AtDamage(1) finds -1 - 1 <= 0. I want AddHealth to ignore amounts of zero or less, so health can only fall through AtDamage. An amount of zero is included because today it still plays the heal sound, and HealthRegeneration would do that on every tick if countLifeReheneration were zero.

AtDamage has the mirror problem. With damage -5 and health 10, the check 10 - (-5) <= 0 is false, so health becomes 15. The hit sound plays and a blinking invulnerability of timeInvulneruble seconds starts. A zero damage also starts the invulnerability and the sound, even though nothing was lost. I am making AtDamage return at once for damage of zero or less. A caller will notice this: an obstacle whose damageAtTouch is zero no longer makes the craft blink or play the hit sound. I think that is the right reading of a harmless touch. The empty-tank path always passes 1, so it is unaffected. AtTouch still applies the craft's own damageAtTouch to the obstacle, because that call sits outside AtDamage.

RefillFuel adds the amount when the sum stays within maxFuelCount and caps it otherwise. A negative refill always passes the first branch, so it simply drains fuel. It can even push fuelCount below zero between drain ticks. Ignoring refills of zero or less keeps the method a refill only. The cap and the note that the slider catches up on the next drain tick stay as they are.

The CountLeap setter has two gaps. Any value up to the panel count is taken as is, negatives included. A countLeap of -2 makes CooldownLeap recharge it step by step, and each LeapPlus shows a panel while the count is still below zero. After that the panels no longer mirror the count. The second gap is that values above the panel count fall back to maxLeapCount, which is only assigned in Start. Setting CountLeap = 5 on a craft with three panels before Start has run gives 0, not 3. I am clamping negatives to zero and clamping the upper side to leapCountPannels.Length directly. After Start this is the same number as maxLeapCount, so nothing changes once the craft is running, and the property no longer depends on when it is set. The getter and the name stay the same, so callers keep compiling.

I considered throwing on bad input instead. Nothing in this class throws, though, and the pickups probably run inside collision callbacks where an exception would just be logged and skipped. Silent ignoring or clamping fits the style of RefillFuel's existing cap better. I also considered clamping inside AddHealth to zero rather than ignoring. But a negative "heal" is meaningless, and damage already has its own path with the death check and the invulnerability, so ignoring is clearer.

The doc comments on CountLeap, AtDamage, AddHealth and RefillFuel describe the old behaviour, so each one has to say what now happens to non-positive or out-of-range values. The HealthRegeneration comment still holds, because a positive regeneration is still added before the game-active check.

A test should pin these cases down. AddHealth(-3) at health 2 leaves health at 2. AtDamage(-5) and AtDamage(0) leave health unchanged and do not switch the layer to the invulnerable one. AtDamage(1) at health 1 still calls Dead. RefillFuel(-0.3) leaves fuelCount unchanged, while RefillFuel(5) still caps at maxFuelCount. With three panels, CountLeap = -2 reads back as 0 and CountLeap = 5 reads back as 3, both before and after Start.

@@ -63,20 +63,24 @@
     protected Color standartFuelColor;
 
     /// <summary>
-    /// Values above the number of leap panels are clamped to maxLeapCount, which Start sets to that
-    /// same number.
+    /// Negative values are clamped to zero and values above the number of leap panels to that
+    /// number, so the clamp holds even before Start sets maxLeapCount.
     /// </summary>
     public int CountLeap { 
         get => countLeap;
         set
         {
-            if (value <= leapCountPannels.Length)
+            if (value < 0)
+            {
+                countLeap = 0;
+            }
+            else if (value <= leapCountPannels.Length)
             {
                 countLeap = value;
             }
             else
             {
-                countLeap = maxLeapCount;
+                countLeap = leapCountPannels.Length;
             }
         }
     }
@@ -158,10 +162,14 @@
     }
     /// <summary>
     /// A hit that would bring health to zero or below calls Dead without subtracting. Otherwise
-    /// health drops and a blinking invulnerability of timeInvulneruble seconds starts.
+    /// health drops and a blinking invulnerability of timeInvulneruble seconds starts. Damage of
+    /// zero or less is ignored: no sound, no invulnerability and no change to health.
     /// </summary>
     protected virtual void AtDamage(int damage)
     {
+        if (damage <= 0)
+            return;
+        
         if (health - damage <= 0)
         {
             Dead();
@@ -345,19 +353,27 @@
     }
 
     /// <summary>
-    /// No upper limit is applied, and the sound plays on every call, including each regeneration
-    /// tick.
+    /// No upper limit is applied. Amounts of zero or less are ignored, so health only falls through
+    /// AtDamage and its death check; otherwise the sound plays on every call, including each
+    /// regeneration tick.
     /// </summary>
     public void AddHealth(int countAddHP)
     {
+        if (countAddHP <= 0)
+            return;
+        
         health += countAddHP;
         AudioManager.Manager.OnePlay(addHealth, volumeAddHealth);
     }
     /// <summary>
     /// Caps the tank at maxFuelCount; the slider shows the new amount at the next drain tick.
+    /// Refills of zero or less are ignored, so a refill never drains the tank.
     /// </summary>
     public void RefillFuel(float refillCount)
     {
+        if (refillCount <= 0)
+            return;
+        
         if (fuelCount + refillCount <= maxFuelCount)
             fuelCount += refillCount;
         else
